When a pass over the table link throws, the class does not clean up after itself. The execution control that Run puts on the shared form stack stays there, the data source and identity are not cleared, and keys stay disabled if the failure happens while a row is loading. Whatever uses the form stack next then finds a control for a pass that is already dead. A failed pass should leave the same clean state as a finished one, and the exception should still reach the caller. No refresh key should be queued for a failed pass, and successful passes should behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, sets up the database side, loops over rows, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. Those last three calls are reached only if everything before them returns. Any exception from InitDatabase, from RowLoadData or from the loop body jumps over all of them, so the cleanup depends on nothing ever going wrong.

The stack entry is the part that matters most, because the stack is shared. The control belongs to one pass, but FormStack.Stack outlives it. If the browse that started the task survives the exception, the dead control is still on the stack, and anything that looks at the top entry probably takes it for the running task. A second Run then adds another control above the stale one, and a normal finish removes only the new one.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true on entry and sets it back to false separately before each of its three returns. If DataInitialize throws, none of those assignments runs. The existing comment claims that DisableKeys is never left true, and that holds only for exits by return. A subclass that overrides Run or RowLoadData and catches the failure would carry on with a control that ignores keys.

Terminate is the third place. It calls CloseForm first and only afterwards sets the data source to null and resets the identity. CloseForm is an empty hook here, but it is virtual, so an override can throw. When that happens, the source and identity survive, even though releasing them does not depend on what the hook does.

For a concrete case, suppose the stack holds three entries, CurrentDataRow is -1, and DataInitialize throws for row 0. Under the present lines DisableKeys stays true, CurrentDataRow stays -1, Terminate is not called by Run, and the stack is left with four entries. With the new lines the same exception leaves DisableKeys false and the row still at -1. Terminate runs, the stack is back to three entries, and the caller receives the exception provided the cleanup itself does not throw.

The successful pass has to come out exactly as before. With CurrentDataRow at -1, the call for row 0 loads, records 0 and returns true. The call for row 1 then finds a value other than -1 and returns false, because willBreak is always true, unless events have put the row back to -1 in between. After that the order is still TaskFinalize, Terminate, Remove. I leave the Esc poll alone: it is never evaluated today, and making it live would alter when a pass stops, which is a separate question.

The natural construct is a finally block that opens right after the control has been added to the stack. Opening it before the Add would be wrong, since a failing Add would then lead to removing something that was never there. Everything from InitDatabase onwards belongs inside, because a failure during setup leaves the control behind just as surely as one in the middle of a row.

I considered a catch that cleans up and rethrows, but that would mean writing the cleanup twice, once for each way out, and the two copies could drift apart. I also considered leaving it to the caller. The browse calls Run, and it also calls Terminate and CloseForm itself, but Terminate does not touch the stack, so the caller's cleanup would not remove the control even if it ran. Run adds the control, so Run should take it off.

TaskFinalize should stay out of the finally block. It queues a refresh key through Keyboard.KeyPut, and today that happens only once the loop has ended. Queuing it after a failure would make the view react to a pass that never completed. So it stays as the last step of the protected part, after the rows. If KeyPut itself throws, the cleanup still follows.

Inside the finally block, Terminate and Remove need separating. Terminate is virtual and calls a virtual hook, so it can throw as well, and a plain sequence would leave the control on the stack once more. Nesting a second try and finally means Remove runs whatever Terminate does. The same shape inside Terminate makes sure that the source is set to null and ResetIdentity is called even when CloseForm fails. One cost remains: if the cleanup throws while another exception is in flight, the later one replaces the first. I accept that, since swallowing cleanup errors would hide real faults.

To avoid burying the row loop one level deeper, I move it into a private method of its own and let Run show only the order of setup, rows, finalising and cleanup. The loop keeps its counter starting at 0, its condition and its body. Being private, the method adds nothing that callers or subclasses can reach, and Run, Terminate, CloseForm and RowLoadData keep their signatures.

In RowLoadData a single finally block takes over the job of re-enabling keys from the three separate assignments. Once that is gone from the two exits after the load, they differ only in the value they return, and that value is loopage itself. They therefore collapse into one ResetDirty call followed by returning loopage. ResetDirty still runs before keys come back on. The early exit for an already loaded row still skips ResetDirty, as it does today. On a failed load I neither record the row nor reset the dirty state, so nothing pretends that the load took place.

A caller or subclass can notice one difference: Terminate, and with it CloseForm, now also runs when a pass fails, possibly before InitDatabase has finished. An override of CloseForm that assumes a ready source would have to allow for that, so the comment on the hook should say so. ResetIdentity may likewise be called on a link whose setup stopped halfway; that is probably harmless, but it still has to be checked against the table class. If the browse calls Terminate again afterwards, it runs CloseForm and ResetIdentity again and repeats the clearing of a source that is already null. The comments on the class, on TaskFinalize and in RowLoadData also need to match the new behaviour.

A test can use a subclass whose RowLoadData or CloseForm override throws. For the first, it should pin down that the exception comes out of Run, that the stack count equals the count before the call, that CloseForm was called once by Run, and that no refresh key was queued. For the second, it should check that the stack is restored although the cleanup failed. A data source that throws on reload would cover DisableKeys returning to false. An ordinary pass should still load row 0, stop at row 1 and queue its one key.

@@ -3,8 +3,8 @@
  * and sets up the table's fields, order and data source. It then loops while RowLoadData reports a
  * row, calling Write for each mode flag that is set and then handing control to application
  * events. RowLoadData resets the link through DataInitialize and records the row number. After the
- * loop, a refresh key is queued, the source and identity are cleared, and the control is taken off
- * the stack.
+ * loop, a refresh key is queued. Whether the pass ends normally or throws, the source and identity
+ * are cleared and the control is taken off the stack.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
@@ -65,7 +65,7 @@
         private  void TaskFinalize()
         {
             // Queues one key whose value is the sum of the two event codes; Run calls this only
-            // after the row loop ends.
+            // after the row loop ends normally, so a pass that throws queues no refresh.
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
         }
 
@@ -84,7 +84,32 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.InitDatabase();
+            // The stack is shared, so the control must come off it however the pass ends.
+            try
+            {
+                this.InitDatabase();
+                this.ProcessRows();
+                this.TaskFinalize();
+            }
+            finally
+            {
+                // Terminate reaches the CloseForm hook and may throw itself; Remove runs anyway.
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row loop of Run. Anything thrown here passes through to Run, which cleans up.
+        /// </summary>
+        private void ProcessRows()
+        {
             int RowNumber = 0;
             while (this.RowLoadData(RowNumber))
             {
@@ -111,22 +136,26 @@
                 this.executionControl.ApplicationEvents();
                 RowNumber++;
             }
-
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
         }
 
         public virtual void Terminate()
         {
-            this.CloseForm();
-            // Once this is null, a later DataInitialize skips ReinitSource.
-            this.DataSource0tableSLOW_grupy_ub_ZUS = null;
-            this.tableSLOW_grupy_ub_ZUSLink0.ResetIdentity();
-        }
-
-        /// <summary>
-        /// Empty hook for subclasses; Terminate calls it before clearing the source.
+            try
+            {
+                this.CloseForm();
+            }
+            finally
+            {
+                // Once this is null, a later DataInitialize skips ReinitSource.
+                this.DataSource0tableSLOW_grupy_ub_ZUS = null;
+                this.tableSLOW_grupy_ub_ZUSLink0.ResetIdentity();
+            }
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses; Terminate calls it before clearing the source. It also runs
+        /// after a failed pass, when InitDatabase may not have finished, and the source is cleared
+        /// even if the hook throws.
         /// </summary>
         public virtual void CloseForm()
         {
@@ -135,35 +164,35 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool loopage;
-            // willBreak starts true, so the || never evaluates the Esc poll. Any call made once
-            // CurrentDataRow is no longer -1 returns false. Trace: with the row at -1, the call
-            // for row 0 loads data, sets the row to 0 and returns true; the call for row 1 returns
-            // false, unless events have reset the row to -1.
-            bool willBreak = true;
-            willBreak = willBreak || Keyboard.PoolEscKey();
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (willBreak)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            loopage = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            // Both exits reset dirty state and re-enable keys, so DisableKeys is never left true.
-            if (loopage)
-            {
+            try
+            {
+                bool loopage;
+                // willBreak starts true, so the || never evaluates the Esc poll. Any call made
+                // once CurrentDataRow is no longer -1 returns false. Trace: with the row at -1,
+                // the call for row 0 loads data, sets the row to 0 and returns true; the call for
+                // row 1 returns false, unless events have reset the row to -1.
+                bool willBreak = true;
+                willBreak = willBreak || Keyboard.PoolEscKey();
+                if (this.executionControl.CurrentDataRow != -1)
+                {
+                    if (willBreak)
+                    {
+                        return false;
+                    }
+                }
+
+                // If the load throws, the row is not recorded and dirty state is left alone.
+                loopage = this.DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
                 this.ResetDirty();
+                return loopage;
+            }
+            finally
+            {
+                // Every way out passes here, a failed load included, so DisableKeys is never left
+                // true.
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            }
         }
 
         private bool DataInitialize(int RowNumber)
